Open-state tracking of files is uneven between opening and closing. A file whose owner project the integration does not hold is never marked as open, because the lookup fails. An external file of a supported project is marked open but never released when it closes. Such files should be tracked while open and released on closing, so that no stale open state is left behind.

OpenFile and CloseFile should mirror each other, but they disagree in two cases. OpenFile asks Cashe for the platform project as soon as there is an owner, and the comment there says this throws when the project is not in Cashe and that the caller swallows it. CloseFile does check Cashe.Contains first. So for a project that is not held, opening ends in a silent exception and nothing records that the file is open.

The second mismatch is in the supported case. OpenFile looks with FindInnerFile and then with FindExternaFile, and calls SetOpen on whichever it gets. CloseFile only tries FindInnerFile. An external file therefore gets SetOpen but never DeleteSide, and the comment above that branch admits that it can end without clearing anything.

For opening, I put the Cashe.Contains test into the condition, so a project that is not held takes the same route as a file with no owner. Catching the exception around GetPlatformProject would also work, but it would hide other failures, and CloseFile already shows the direct test. For the lookup, I want one FindProjectFile used by both methods, with the inner file first and the external one second as today. Copying the second lookup into CloseFile would be shorter, but the two orders could drift apart again. When a supported project finds no file at closing, I pass the name to CloseNoTogetherFile, since the file may have been opened on its own before the project gained support. I only do that when the lookup fails: I would have to check whether the stand-alone entries are fully separate from project files before releasing both at once. An inner file that was opened on its own earlier thus still closes only through its project entry, as it does now.

Take notes.txt in a project that Cashe does not contain. At present GetPlatformProject throws and the file is never marked. With the new condition, Contains gives false and the file is opened as a stand-alone one. Take shared.cs, external to a supported project. At present FindInnerFile gives null on closing and DeleteSide is not called. With the shared lookup, FindExternaFile returns the same kind of object that was opened, and DeleteSide runs on it. An inner file gets SetOpen and DeleteSide exactly as before.

A file that a supported project does not know at all still gets no side on opening. The refactoring browser remark asks for that, so I leave the SetOpen line and its comment alone. The comments about the missing Cashe entry and about closing without clearing stop being true and have to go. A test should pin down three open and close pairs: a file of a project outside Cashe, an external file of a supported project, and a file opened before support that the project cannot find when it closes. Each should leave no open state, and an inner file should keep its present behaviour.

@@ -235,19 +235,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks for the file among the project's own files first and then among its external ones.
+		/// Opening and closing both use it, so they act on the same file object. Returns null when
+		/// the project does not know the file.
+		/// </summary>
+		private PlatformFileImpl FindProjectFile( PlatformProjectImpl prj, string fileName )
+		{
+			PlatformFileImpl file = prj.FindInnerFile( fileName );
+			if( file == null )
+				file = prj.FindExternaFile( fileName );
+			return file;
+		}
+
 		private void OpenFile( IOTAModule module )
 		{
 			IOTAProject project = Util.GetOwnerProject( module );
-			if( project!= null )
+			// A file whose owner project is not in Cashe is opened like one without an owner,
+			// which is also how CloseFile releases it.
+			if( project != null && Cashe.Contains( project ) )
 			{
 				PlatformProjectImpl prj = Cashe.GetPlatformProject( project );
-				// Throws if the owner project is not in Cashe; the caller swallows the exception.
 				if ( ProjectManagerAccess.Instance.IsSupported( prj.Name ) )
 				{
 					//if file has not got any side open don't create side of it, this is fix for refactoring browser since the file could be opened but not added to the project
-					PlatformFileImpl file = prj.FindInnerFile( module.FileName );
-					if( file == null )
-						file = prj.FindExternaFile ( module.FileName );
+					PlatformFileImpl file = FindProjectFile( prj, module.FileName );
 					// Throws when the file is neither opened nor in the project; the exception is
 					// swallowed upstream.
 					file.SetOpen( module );
@@ -283,16 +295,14 @@
 				if ( Cashe.Contains(project) )
 				{
 					PlatformProjectImpl prj = Cashe.GetPlatformProject( project );
-					// Only in the supported case, when no opened file matches, does this method
-					// end without clearing anything.
 					if ( ProjectManagerAccess.Instance.IsSupported( prj.Name ) )
 					{
-						PlatformFileImpl file = prj.FindInnerFile( fileName );
-						if( file!= null )
-						{
+						PlatformFileImpl file = FindProjectFile( prj, fileName );
+						if( file != null )
 							file.DeleteSide();
-							return;
-						}
+						else
+							//the file could be opened on its own before the project got support
+							CloseNoTogetherFile( fileName );
 					}
 					else
 					{
